An account number accepts any integer as its card token expiration month. A month of 13, a negative month, or no month at all beside a filled-in year still counts as valid and can be saved, leaving a token expiration that means nothing. Such an account number should be reported as invalid on the month, with a readable message. Accounts with neither month nor year must stay valid.

AddCustomRules is an empty hook today, and nothing else checks the token expiration month. The setter for CreditCardTokenExpirationYear only compares, stores and calls PropertyHasChanged for its own name, so the object never relates the year to the month. The cause is simply a missing rule: a month of 13 raises no broken rule, and neither does a year of 2027 with the month left at zero.

The validation rules are the right place for this, not the setter. Throwing from a setter would interrupt data entry and would make the order of assignment matter, whereas a broken rule lets a form hold a half-finished value and show why it is not acceptable yet. A plain minimum and maximum pair on the month would catch 13, but it could not tell an untouched account from one with a year and no month, because both hold zero. I therefore want one rule method, registered against the month, that reads both fields. It is static and takes the target object and RuleArgs, the usual shape for a Csla rule handler.

With a month of 13 and a year of 2027, the present code finds nothing wrong; under the new rule the month is broken with the text saying it must be between 1 and 12. With a month of 0 and a year of 2027, the present code is again content, and the new rule says the month is required. Zero and zero passes before and after, which matters because many accounts probably carry no card token at all.

Since the rule depends on two properties, the year setter has to take part. PropertyHasChanged for the year checks only the rules registered for the year, so without more work the month's status would go stale: setting the year to 2027 on a blank account would leave the month looking fine, and clearing the month and then the year would leave an error behind. Rechecking the month's rules once the new year is stored, and before PropertyHasChanged announces the change, fixes both directions. The month setter needs nothing extra, as the rule hangs on its own property.

I leave the year itself alone. Whether it is held with two or four digits still has to be checked, so the rule asks only whether it is zero, and a month of 5 with no year passes as it does now. Stored rows with an impossible month will probably show up as invalid once loaded, which is the intended signal, though saving them will then need a corrected month. Tests should pin months 0, 1, 12, 13 and -1 against a year of 2027, the zero and zero case, and both orders of filling in and clearing the two values.

@@ -114,6 +114,8 @@
                 if (!_creditCardTokenExpirationYear.Equals(value))
                 {
                     _creditCardTokenExpirationYear = value;
+                    // the month rule depends on the year
+                    ValidationRules.CheckRules("CreditCardTokenExpirationMonth");
                     PropertyHasChanged("CreditCardTokenExpirationYear");
                 }
             }
@@ -298,6 +300,34 @@
 
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(TokenExpirationMonthValid, "CreditCardTokenExpirationMonth");
+        }
+
+        /// <summary>
+        /// Checks that the token expiration month is a calendar month. Zero means
+        /// "not supplied" and is accepted only while the expiration year is zero too.
+        /// </summary>
+        private static bool TokenExpirationMonthValid(object target, RuleArgs e)
+        {
+            var account = (AccountNumber)target;
+            var month = account._creditCardTokenExpirationMonth;
+
+            if (month == 0)
+            {
+                if (account._creditCardTokenExpirationYear == 0)
+                    return true;
+
+                e.Description = "Credit card token expiration month is required when the year is set";
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                e.Description = "Credit card token expiration month must be between 1 and 12";
+                return false;
+            }
+
+            return true;
         }
 
         private void AddCommonRules()
